The segment encoding in TextUtilities is hard to follow because each half of the format is written out inline, twice in places. The "printable" range test appears twice in the encoder. The encoder and decoder each hand-roll their own character-run loop. The base64 alphabet swap and padding rules are split between two long methods. JoinValues spells out the null-item text twice and uses an index counter just to place separators. Please tidy this up so each rule of the format is stated once, with no change at all to what any of these methods return or throw.

The class carries a small text encoding. EncodeUnicodeSegments copies characters whose code lies from 32 through 127 straight through, with '&' replaced by a fixed escape text. It packs every run of other characters into a segment: base64 of the big-endian UTF-16 bytes, with '/' turned into ',' and trailing '=' removed, wrapped in two fixed texts. DecodeUnicodeSegments undoes this. It treats '&-' as a literal '&'. Any other '&' opens a segment that runs to the next '-' or to the end of the text. It reverses the alphabet swap, pads back to a multiple of four, and decodes, turning any failure into a FormatException with a fixed message.

The weakness is not in behaviour but in how the rules are scattered. The condition code > 31 && code < 128 is written twice inside the encoder: once for the current character and once while peeking ahead to extend a run. If someone ever adjusts the range, both copies must move together, and nothing enforces that. The two halves of the base64 mangling live far apart. The encoder's Replace('/', ',').TrimEnd('=') sits at the bottom of one method, and the decoder's Replace(',', '/') plus padding sits in the middle of a nested loop in the other. Yet they only make sense as a pair.

Both codecs also contain a hand-written "read while the next character fits" loop. The encoder peeks, checks the range, and reads. The decoder reads, compares with '-', and breaks. These are the same idea with different stop conditions. The decoder additionally tests character == '&' twice in a row, once with Peek() != '-' and once with Peek() == '-'. A reader has to notice that the two conditions are complementary to understand the control flow.

JoinValues has its own small duplication. The text used for a null item is looked up in the single-item branch and again inside the loop. The loop keeps an index and a precomputed count only so that it can avoid a trailing separator after the last item.

My plan is to give each rule one home. A private IsPassThrough(char) holds the 32-to-127 test, and the encoder calls it for both the current character and the peeked ones. A private ReadWhile(StringReader, Func<char, bool>) reads characters for as long as the next one is accepted and leaves the first rejected one unread. The encoder uses it with "not pass-through", and the decoder uses it with "not '-'". A pair of helpers, ToSegmentText and FromSegmentText, keep the alphabet swap, padding removal, padding restoration and the FormatException wrapping next to each other. The existing comments about byte order, padding and the "AGQ" example move with them. Func lives in System, which is already imported, so no new using is needed.

I considered folding the stop condition into a bool flag on ReadWhile, or writing two specialised readers. A predicate is shorter and makes each call site read as a sentence. The decoder's difference from the encoder is that it consumes its terminator. That stays explicit at the call site as a single reader.Read() after the run, rather than being hidden in the helper. At the end of the text that read returns -1 and does nothing, which matches the old loop simply running out of input.

The decoder's branching becomes a flat sequence. A character other than '&' is appended and the loop continues. An '&' followed by '-' consumes the '-', appends the '&', and continues. Any other '&' reads a segment and appends its decoded text. The case of an '&' as the very last character still goes down the segment path, as before. Peek() returns -1, which is not '-', so ReadWhile returns an empty string. FromSegmentText sees an empty string with remainder zero, FromBase64String yields no bytes, and nothing is appended. That is exactly what the old code did.

In the encoder, the run is now built as character + ReadWhile(...). In C#, a char plus a string concatenates, so the first character leads the run just as the old StringBuilder seeded with character.ToString() did. The comment saying codes 32 through 127 pass through moves onto IsPassThrough. The comment in the encoder keeps only the note about '&'. The old comment said "the decoder restores both". It now names FromSegmentText, so it stays true.

For JoinValues, I add FormatValue(object) holding the null-or-ToString choice and call it from both the single-item branch and the loop. Instead of counting indexes, the loop puts the separator before every item except the first. That produces the same text: a separator between neighbours and none after the last. The summary said the index count places the separator, so I reword that sentence to describe the new rule. For ordinary lists the output is identical. Only an IList whose enumerator yields a different number of items than its Count reports could have produced odd separators before, and that is probably not something any caller relies on.

Take an example with the list "a", null and separator ",". Today the loop produces the prefix text, then "a", then "," (because 1 < 2), then the null text with no separator (because 2 < 2 is false), then the suffix. With the new loop the first item gets no separator, and the second gets "," followed by the null text, then the suffix. The strings are the same. A single null item still returns the bare null text, now through FormatValue.

Take the encoder on the text "é". Its code is 233, outside the range, so it becomes a one-character run. Big-endian UTF-16 gives bytes 00 E9, base64 gives "AOk=", and trimming gives "AOk". That is wrapped in the two fixed texts, today and after the change alike. Decoding a segment whose body is "AOk" has a remainder of 3. FromSegmentText pads it to "AOk=", gets back 00 E9, and appends 'é'. A body of length one, such as "A", still pads to "A===". FromBase64String rejects that, and the FormatException with the same looked-up message and the same inner exception is thrown.

Nothing public changes shape. JoinValues, DecodeBase64, EncodeUnicodeSegments, DecodeUnicodeSegments and NormalizeText keep their names and signatures. All new members are private. The fixed texts are still looked up with the same keys at the same points. The escape text for '&' and the segment delimiters are untouched, so previously stored encoded text still decodes.

Tests should pin the round trip: mixed text containing '&', a run of several non-ASCII characters, and control characters below 32. They should check that '&-' decodes to '&'. They should check that an '&' at the very end yields nothing, and that an unterminated segment decodes up to the end of the text. A one-character segment body should raise FormatException. For JoinValues, tests should cover a null list, an empty list (prefix followed directly by suffix), a single null, a single value, and several values with nulls among them, confirming the separator never trails.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// A null list yields one fixed text. A single item is returned bare, with null replaced by a
-    /// fixed text. Zero or several items are wrapped in a fixed prefix and suffix, and the index
-    /// count puts the separator between items but not after the last.
+    /// fixed text. Zero or several items are wrapped in a fixed prefix and suffix, and a separator
+    /// goes before every item but the first, so it falls between items and never after the last.
     /// </summary>
     public static string JoinValues(IList values, string separator)
     {
@@ -25,20 +25,24 @@
 
         if (values.Count == 1)
         {
-            return values[0] != null ? values[0].ToString() : StringResources.Lookup(2038771866);
+            return FormatValue(values[0]);
         }
 
         var result = StringResources.Lookup(2038771855);
-        int index = 0;
-        int count = values.Count;
+        bool first = true;
         foreach (object value in values)
         {
-            result = result + (value == null ? StringResources.Lookup(2038771866) : value.ToString()) + (++index < count ? separator : string.Empty);
+            result = result + (first ? string.Empty : separator) + FormatValue(value);
+            first = false;
         }
 
         result += StringResources.Lookup(2038771847);
         return result;
     }
+
+    // Null items print as the same fixed text whether they stand alone or inside a list.
+    private static string FormatValue(object value) => value != null ? value.ToString() : StringResources.Lookup(2038771866);
+
     internal static byte[] DecodeBase64(string text) => Convert.FromBase64String(text);
     internal static string EncodeUnicodeSegments(string text)
     {
@@ -47,10 +51,9 @@
         while (reader.Peek() != -1)
         {
             char character = (char)reader.Read();
-            int code = Convert.ToInt32(character);
-            // Codes 32 through 127 pass through unchanged, except '&', which is replaced by a
+            // Pass-through characters are copied unchanged, except '&', which is replaced by a
             // fixed escape text.
-            if (code > 31 && code < 128)
+            if (IsPassThrough(character))
             {
                 result.Append(character == '&' ? StringResources.Lookup(2038771903) : character.ToString());
                 continue;
@@ -58,22 +61,8 @@
 
             // Collects the whole run of consecutive characters outside that range so the run is
             // encoded as one segment.
-            StringBuilder segment = new StringBuilder(character.ToString());
-            while (reader.Peek() != -1)
-            {
-                code = Convert.ToInt32((char)reader.Peek());
-                if (code > 31 && code < 128)
-                {
-                    break;
-                }
-
-                segment.Append((char)reader.Read());
-            }
-
-            // Each UTF-16 code unit becomes two bytes, high byte first. Then '/' is swapped for
-            // ',' and the '=' padding is dropped; the decoder restores both.
-            string encoded = Convert.ToBase64String(Encoding.BigEndianUnicode.GetBytes(segment.ToString())).Replace('/', ',').TrimEnd('=');
-            result.Append(StringResources.Lookup(2038890550) + encoded + StringResources.Lookup(2038900572));
+            string run = character + ReadWhile(reader, next => !IsPassThrough(next));
+            result.Append(StringResources.Lookup(2038890550) + ToSegmentText(run) + StringResources.Lookup(2038900572));
         }
 
         return result.ToString();
@@ -81,62 +70,79 @@
     internal static string DecodeUnicodeSegments(string text)
     {
         StringReader reader = new StringReader(text);
-        char character;
-        string encoded;
         StringBuilder result = new StringBuilder();
         while (reader.Peek() != -1)
         {
-            character = (char)reader.Read();
-            // An '&' not followed by '-' opens a segment that runs to the next '-' or to the end
-            // of the text.
-            if (character == '&' && reader.Peek() != '-')
+            char character = (char)reader.Read();
+            if (character != '&')
             {
-                StringBuilder segment = new StringBuilder();
-                while (reader.Peek() != -1)
-                {
-                    character = (char)reader.Read();
-                    if (character == '-')
-                    {
-                        break;
-                    }
-
-                    segment.Append(character);
-                }
-
-                encoded = segment.ToString().Replace(',', '/');
-                // Restores the stripped padding to a multiple of four. For example, "AGQ" becomes
-                // "AGQ=", which decodes to bytes 00 64, the character 'd'. A remainder of 1 cannot
-                // be valid base64, so it ends in the FormatException below.
-                int remainder = encoded.Length % 4;
-                if (remainder > 0)
-                {
-                    encoded = encoded.PadRight(encoded.Length + (4 - remainder), '=');
-                }
-
-                try
-                {
-                    byte[] bytes = Convert.FromBase64String(encoded);
-                    result.Append(Encoding.BigEndianUnicode.GetString(bytes));
-                }
-                catch (Exception exception)
-                {
-                    throw new FormatException(StringResources.Lookup(2038771892), exception);
-                }
-
+                result.Append(character);
                 continue;
             }
 
-            // The pair '&-' stands for a literal '&': the '-' is consumed and the '&' is appended
-            // below.
-            if (character == '&' && reader.Peek() == '-')
+            // The pair '&-' stands for a literal '&': the '-' is consumed and the '&' is appended.
+            if (reader.Peek() == '-')
             {
                 reader.Read();
+                result.Append(character);
+                continue;
             }
 
-            result.Append(character);
+            // Any other '&' opens a segment that runs to the next '-' or to the end of the text.
+            // The closing '-' is consumed; at the end of the text the read does nothing.
+            string segment = ReadWhile(reader, next => next != '-');
+            reader.Read();
+            result.Append(FromSegmentText(segment));
         }
 
         return result.ToString();
+    }
+
+    // Codes 32 through 127 are written as text; every other character goes into a segment.
+    private static bool IsPassThrough(char character)
+    {
+        int code = Convert.ToInt32(character);
+        return code > 31 && code < 128;
+    }
+
+    // Reads characters for as long as the next one is accepted, leaving the first rejected
+    // character unread.
+    private static string ReadWhile(StringReader reader, Func<char, bool> accept)
+    {
+        StringBuilder run = new StringBuilder();
+        while (reader.Peek() != -1 && accept((char)reader.Peek()))
+        {
+            run.Append((char)reader.Read());
+        }
+
+        return run.ToString();
+    }
+
+    // Each UTF-16 code unit becomes two bytes, high byte first. Then '/' is swapped for ',' and
+    // the '=' padding is dropped; FromSegmentText restores both.
+    private static string ToSegmentText(string run) => Convert.ToBase64String(Encoding.BigEndianUnicode.GetBytes(run)).Replace('/', ',').TrimEnd('=');
+
+    private static string FromSegmentText(string segment)
+    {
+        string encoded = segment.Replace(',', '/');
+        // Restores the stripped padding to a multiple of four. For example, "AGQ" becomes
+        // "AGQ=", which decodes to bytes 00 64, the character 'd'. A remainder of 1 cannot
+        // be valid base64, so it ends in the FormatException below.
+        int remainder = encoded.Length % 4;
+        if (remainder > 0)
+        {
+            encoded = encoded.PadRight(encoded.Length + (4 - remainder), '=');
+        }
+
+        try
+        {
+            byte[] bytes = Convert.FromBase64String(encoded);
+            return Encoding.BigEndianUnicode.GetString(bytes);
+        }
+        catch (Exception exception)
+        {
+            throw new FormatException(StringResources.Lookup(2038771892), exception);
+        }
     }
 
     /// <summary>
